When a price-tag template has its border turned on and places more than one label side by side, only the leftmost label in each printed row gets a frame. The labels in the other columns print their text and barcodes with no border, so a sheet of tags comes out inconsistent although the template asks for borders.

Every label that is actually printed should have its own border, of the same size, around its own area. Empty positions in a partly filled last row should stay blank. Single-column templates, and templates without a border, must print exactly as they do today.

The border is part of the text that is prepared once, before any label is laid out. When isBoxA is set, a single BOX command goes into boxTemplateBuilder straight after SIZE, GAP and DIRECTION. Its start is hard-coded to 0, 0 and its end is lineWidth1 and lineWidth2, which are the width and height of one label in dots, less the 4-dot line. So the frame has the size of one label and sits at the left edge of the row, whatever label50NumA says.

The label content, by contrast, does follow the columns. The x of each element adds (Line - 1) label widths and (Line - 1) gaps of label50JuliXA to the element's own offset and the left padding. Text and barcodes therefore move to the right for the second and third label, while the border never does. The cause is that the border is treated as a property of the row when it really belongs to a label.

Take labels of 40 by 30 mm in three columns with a 2 mm gap, and assume a conversion of 8 dots per millimetre. Today a full row carries only BOX 0, 0,316,236,4,0. The second label's content begins from 336 and the third's from 672, both outside that frame. With the change the same row carries that identical first command plus BOX 336, 0,652,236,4,0 and BOX 672, 0,988,236,4,0, so each frame encloses the label it belongs to.

One alternative is to keep the drawing in the shared header and loop over label50NumA there. That is shorter, but the header is common to all jobs, so a last row holding fewer labels would still get frames at every position. With five labels in three columns the second row would show an empty third frame. Drawing the border while each data row is processed avoids this: five labels give three boxes in the first job and two in the second, with no extra check for the last row.

So I compute only the border's size before the loop, and emit the BOX at the start of each label's own commands in fontone. The start is the left edge of the current column and the end is that edge plus the label width less the line thickness. The vertical values stay as they are, since labels in a row share the same top. The frame also keeps ignoring the left and top padding, because the padding moves the content inside the label and not the label itself.

The column's left edge is now needed twice, by the border and by x. I work it out once per label as columnLeft and let x use it, so that frame and content cannot drift apart. I keep the two conversions separate, widths first and then gaps, exactly as x does now. Converting the combined millimetres in one call could round differently and shift existing text by a dot. As it stands, x is the same sum of the same terms, so no text or barcode moves.

For a single column, columnLeft is 0 and the formatted command matches the present one character for character, including the space after the first comma. It also keeps its position in the job, provided the header is placed directly before the label commands, which is how the opening comment describes a job. Without a border, nothing new is emitted; the size is computed but unused. The approach relies on Line returning to 1 for each new row, but the present x formula already relies on the same thing. The opening comment lists BOX as part of the shared header, so it has to be corrected.

A test should pin the generated command text and not a printed result. The cases I want are a bordered three-column row with three distinct BOX starts, a partly filled row with one BOX per label present, a bordered single-column template whose text is unchanged, and a borderless multi-column template with no BOX at all. It is also worth asserting that an element's x in the second column minus the second BOX's start equals its x in the first column. The method is private, so such a test probably has to go through the price-tag printing that calls it, or through reflection.

@@ -368,7 +368,7 @@
         private static List<Tuple<TicketForPricePrintItem.PriceTicketPrinterObject, List<PrintContent>>> GetPrintPriceTicketLabelJobData(TicketForPricePrintItem.PriceTicketPrinterObject printer, PrintLabelTemplate template, List<Hashtable> dataList)
         {
             // Groups dataList into rows of LabelColumnNum labels. Each finished row becomes one
-            // TSC job: a shared header (CLS, SIZE, GAP, DIRECTION and an optional BOX), then the
+            // TSC job: a shared header (CLS, SIZE, GAP and DIRECTION), then an optional BOX and the
             // TEXT and BARCODE lines for each label, then PRINT 1 and EOP. An empty dataList
             // returns an empty list.
             var printTasks = new List<Tuple<TicketForPricePrintItem.PriceTicketPrinterObject, List<PrintContent>>>();
@@ -423,16 +423,12 @@
                 boxTemplateBuilder.AppendLine($"SIZE {w } mm,{label50Heigth} mm");
                 boxTemplateBuilder.AppendLine($"GAP {dateWidth.ToString()} mm,0 mm");
                 boxTemplateBuilder.AppendLine($"DIRECTION 1,0");
-                // The border is drawn once at the origin, sized to a single label (its width and
-                // height in dots, minus the 4-dot line width), so only the first column gets a
-                // box.
-                if (isBoxA)
-                {
-                    int lineWidth = 4;
-                    int lineWidth1 = DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(label50Width)) - lineWidth;
-                    int lineWidth2 = DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(label50Heigth)) - lineWidth;
-                    boxTemplateBuilder.AppendLine(string.Format("BOX 0, 0,{0},{1},{2},{3}", lineWidth1, lineWidth2, lineWidth, 0));
-                }
+                // Every label has its own border, so only the border size is worked out here: the
+                // width and height of a single label in dots, minus the 4-dot line width. The BOX
+                // command itself is emitted together with the label it surrounds.
+                int boxLineWidth = 4;
+                int boxWidth = DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(label50Width)) - boxLineWidth;
+                int boxHeight = DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(label50Heigth)) - boxLineWidth;
                 var textFont = "\"TSS24.BF2\"";
                 var fontone = new StringBuilder();
                 // The trailer that ends each job is fixed and appended after the label commands.
@@ -441,6 +437,18 @@
                 twoJob.AppendLine($"EOP");
                 foreach (Hashtable dataItem in dataList)
                 {
+                    // Left edge of this label in dots: the widths and the gaps of the labels
+                    // before this column. Both the border and the label's elements start from it.
+                    int columnLeft = DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble((Line - 1) * label50Width)) +
+                                     DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(label50JuliXA * (Line - 1)));
+
+                    // The border goes with the label, so the empty columns of a partly filled row
+                    // get no box. The padding moves only the content, not the border.
+                    if (isBoxA)
+                    {
+                        fontone.AppendLine(string.Format("BOX {0}, 0,{1},{2},{3},{4}", columnLeft, columnLeft + boxWidth, boxHeight, boxLineWidth, 0));
+                    }
+
                     // A deep copy is taken for each data row, because the placeholder replacement
                     // below rewrites item.Text; without it the first row's values would remain in
                     // the template for the rows that follow.
@@ -492,8 +500,8 @@
                         // 5+40+2+1 = 48 mm before conversion. y does not depend on the column,
                         // because the labels of a row sit side by side.
                         double x = DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(itemChild.X)) +
-                                 DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble((Line - 1) * label50Width)) +
-                                 DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(label50JuliXA * (Line - 1))) + DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(padingLeft));
+                                 columnLeft +
+                                 DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(padingLeft));
                         double y = DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(itemChild.Y)) + DpiUtils.MillimetersToDots((int)strPageWidth, Convert.ToDouble(padingTop));
 
                         // The value comes from the row key "#BarCode#". A missing key yields null,
